A named applicability context restored from serialized data can carry a null name, or an empty name while marked as added, although neither is a legal state. Such data should fail on reading with a serialization error, so a bogus name never reaches applicability processing. Valid contexts and the remove-all marker must still load.

The empty name has a special meaning here: it is reserved for the remove-all marker, and the parameterless constructor pairs it with `base(false)`. The comment claims that only `CreateRemoveAll` can produce it, because the public constructor rejects an empty name. That holds for code calling the constructors, but the .NET serializers build the object without running either of them, so nothing rechecks the rule when a context is read back.

Take a payload with an empty name and the added flag true. Today it loads quietly. It is not the remove-all marker, since that one is not added, so `ApplicabilityContextProcessor` takes it for an ordinary named context and adds the empty string to its set. A null name loads too and is handed on to `HashCodeHelper.GetHashCode`, for instance. With the new check both payloads raise a `SerializationException` while being read. A payload with the name "Reports" and added true loads as before, and so does an empty name with added false, which is exactly the marker.

I use an `OnDeserialized` callback because it runs once the whole object is filled in, and the rule needs both the name and the inherited `Added` value. Checking in the `Name` getter would report the fault late and far from its source. Turning a bad name into some default would be worse: an empty added context could only become a guess, and treating it as remove-all would clear things nobody asked to clear. `SerializationException` fits, as the fault lies in the data and not in an argument.

The builders that pass a name with true or false, or call `CreateRemoveAll`, never go through the callback when constructing. The constructor comment needs correcting, since it overlooks deserialization. Tests should pin down four payloads: null name, empty and added, empty and not added with `RemoveAll` still true, and an ordinary name for both flag values.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// The empty name is reserved for the remove-all marker; the public constructor rejects an
-        /// empty name, so only CreateRemoveAll can produce it.
+        /// empty name, so in code only CreateRemoveAll can produce it. Deserialization bypasses the
+        /// constructors and is checked by ValidateDeserializedName.
         /// </summary>
         private NamedApplicabilityContext() : base(false)
         {
@@ -133,6 +134,21 @@
             return HashCodeHelper.Combine(HashCodeHelper.GetHashCode(this.Name), this.Added);
         }
 
+        /// <summary>
+        /// Rejects deserialized data with a null name, or with an empty name on an added context.
+        /// An empty name that is not added is the valid remove-all marker.
+        /// </summary>
+        /// <param name="streamingContext">The streaming context.</param>
+        [OnDeserialized]
+        private void ValidateDeserializedName(StreamingContext streamingContext)
+        {
+            if (_name == null || (_name.Length == 0 && Added))
+            {
+                throw new SerializationException(
+                    "The name of an applicability context can be empty only for the remove-all marker.");
+            }
+        }
+
         #endregion
     }
 }
